The test for a save that the drive reports failed can hang the whole test run: if the save neither ends nor ever sends its command to the drive, the test waits forever. It should fail within a bounded time instead. The failure should also say which step did not happen, so that a save that never gives up is not mistaken for one that succeeded.

The test starts `set.Save()` on a task and then polls every 20 ms until either the task is completed or the stand-in drive holds a value for parameter 11, index 0. Nothing limits that loop. If the save gets stuck before it writes its command, `save.IsCompleted` stays false and `device.Get(11, 0)` stays null, so the condition stays true for good. The test then never reaches its assertions or its `finally`, and the run stalls without naming a cause. That is a poor way for a test about a failing save to break, because a stuck save is one of the regressions it should expose.

The second wait is bounded but unclear. `save.Wait(TimeSpan.FromSeconds(10))` returns false when the time runs out and throws nothing, so `Assert.Throws` complains only that no exception came. A save that returns normally produces the same complaint. One means the drive's -1 went unnoticed and the other means it was taken for success, and whoever reads the failure should be able to tell them apart.

Both waits have the same shape: poll a condition, give up after a while, say what was missing. I put that into one small private helper taking the condition and the failure text, with the ten seconds the second wait already uses. A cancellation token on `Task.Run` would not help, since it does not stop a `Save` that is already running. A timeout on the test attribute would not end the hang, since xUnit supports it only for async tests and this one is synchronous, and it could not say which step failed. Throwing through `Assert.True` inside the `try` also means the `finally` still closes the channel.

The first condition has to keep accepting a completed task. If the save ends early with some other error, the test should go on and let the existing checks show that error, not report that the command is missing. Once the second wait is over the task is complete, so a plain `save.Wait()` returns or throws at once, and the `AggregateException` and `SaveError` checks remain as strict as before. The helper looks at the condition before the clock, so a condition that already holds never fails on time.

Take a save that blocks before writing: today the loop sees false and null on every pass and never leaves; with the helper, the first check made once ten seconds have gone by fails with the text about the command not being sent. Take a save that writes its command but ignores -1: today the ten-second wait yields false and the message is only that nothing was thrown; afterwards the message says the save did not end after the drive reported it failed. A save that ends with the save error passes in both cases. The test itself pins the behaviour, so I see no need for a separate test of the helper.

@@ -80,9 +80,15 @@
                     drive.Online = true;
                     belsaBexParaSet set = (belsaBexParaSet)drive[0];
                     var save = System.Threading.Tasks.Task.Run(() => set.Save());
-                    while (!save.IsCompleted && device.Get(11, 0) == null) System.Threading.Thread.Sleep(20);   // written (the drive takes it back to 0 at once)
+                    // written (the drive takes it back to 0 at once); a save that ended before is judged below
+                    WaitFor(
+                        () => save.IsCompleted || device.Get(11, 0) != null,
+                        "The save neither ended nor sent its command to the drive.");
                     device.Set(11, 0, BitConverter.GetBytes(-1));
-                    AggregateException failed = Assert.Throws<AggregateException>(() => save.Wait(TimeSpan.FromSeconds(10)));
+                    WaitFor(
+                        () => save.IsCompleted,
+                        "The save did not end after the drive reported it failed.");
+                    AggregateException failed = Assert.Throws<AggregateException>(() => save.Wait());
                     Assert.Equal(belsaBexParaSet.Errors.SaveError, Assert.IsType<belsaBexException>(failed.InnerException).Error);
                 }
                 finally
@@ -105,5 +111,20 @@
             Assert.Null(resources.GetString("Cause_Err1"));
             Assert.Equal("Error 1, Location 2", error.Text);
         }
+
+        /// <summary>
+        /// Waits until the condition holds; when it still does not after ten seconds, the test fails with the
+        /// given text instead of hanging.
+        /// </summary>
+        private static void WaitFor(Func<bool> condition, string failure)
+        {
+            TimeSpan limit = TimeSpan.FromSeconds(10);
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!condition())
+            {
+                Assert.True(waited.Elapsed < limit, failure);
+                System.Threading.Thread.Sleep(20);
+            }
+        }
     }
 }
